The metal sheet layout of the general tab is only correct the first time it is applied. Each further application to the same dialog pushes the weight, height/width ratio and total thickness rows up by another row, so they climb out of place. The layout is applied from more than one spot in the dialog, so this needs to be safe. Applying it again must leave those rows where the first application put them, and the first result must stay as it is today. The controls that get repositioned should also be easier to survey and maintain.

MetalSheetGeneralTab rearranges a designer-built tab for metal sheets. It hides what does not apply, shows a set of totals, moves those totals sideways, and moves the weight, ratio and thickness rows upwards. Hiding and showing can be repeated freely, because assigning the same Visible value twice changes nothing. Moving is different, because every move is written as an addition to or a subtraction from the current position. Whether a second run is harmless depends entirely on how the offset is worked out.

The sideways move happens to be safe. Its offset dissLeft is lSurchIrregShapedGlass.Left minus lTotalRestArea.Left, which is the distance still to go to a control this method does not move. Suppose the surcharge label sits at 400, lTotalRestArea at 20 and ctTotalRestArea at 180. The first run gives an offset of 380 and places them at 400 and 560. The second run gives 0 and nothing moves.

The upward move has no such fixed reference. Its offset disputeTop is lTotalThickness.Top minus lGenWeight.Top, and both of those labels are then moved by that same amount. The gap between them therefore never shrinks, and the next run finds the same offset again. That is the cause of the problem: the distance is measured between two controls that travel together, so it can never report that the work is done.

With numbers, take lGenWeight at 100 and lTotalThickness at 126. The offset is 26, so the first run puts them at 74 and 100, which is the intended result. Under the present lines a second run again computes 26 and puts them at 48 and 74, and a third puts them at 22 and 48. Every other control in those rows follows along, so the whole block drifts towards the top edge of its container.

This matters because the method is not called from one place only. It is called both from the code that binds the model and from the code that deals with the price table and panel type. Whether one dialog session reaches both calls, or the same one twice, still has to be checked, but nothing in the method protects it if that happens. A layout routine with two callers should not rely on being run exactly once.

The fix I want is a private flag on the control, _metalSheetRowsMoved, which starts as false and becomes true once the rows have been moved. The upward move goes into its own method, MoveMetalSheetRowsUp, which returns at once when the flag is set. With the same numbers, the first run still gives 74 and 100, and the second leaves 74 and 100 alone. The offset formula stays exactly the same, so the first result cannot differ.

I considered copying the sideways approach and aiming at a fixed target. The rows presumably move into the space freed by the maximum height row hidden just above, so one of its controls could serve as the reference. That rests on an assumption about the designer positions, though, and if those rows are not spaced identically the first result would shift by a few pixels. Storing a target coordinate would avoid that assumption, but it would go stale if the form were rescaled between two runs. A plain flag has neither weakness.

Guarding the whole method with the flag would be shorter, but it would be wrong. The visibility assignments and the grid settings may well need to be applied again after other code has changed them, and today a second call does apply them. Only the upward move must happen once, so only that part sits behind the check. The sideways move also stays outside, since it settles by itself and would still follow the surcharge label if that label ever changed position.

While I am in there, the way the moved controls are spelled out deserves attention. The totals are written out in full twice, once to show them and once to move them, so a control added to one list is easily forgotten in the other. The vertical part repeats the same subtraction for twenty-one controls. I will name each group once as an array of Control: restTotals, weightAndRatioRows and thicknessRows. The totals array then feeds both the loop that shows them and ShiftControlsLeft, which adds the offset to each Left.

The order of operations needs care. Today disputeTop is read into a local before any control moves, and that must remain so, because lGenWeight and lTotalThickness are themselves among the moved controls. MoveMetalSheetRowsUp computes the offset first and only then walks through the rows. The two arrays are joined with Concat, which is evaluated lazily, but that does no harm because the arrays hold references to controls and not positions. Likewise dissLeft is still computed after the totals are shown and before any of them moves.

The flag belongs to the instance. A newly created dialog control starts from its designer positions with the flag at false, so it gets its one move, and two dialogs open at the same time do not influence each other. A static field would be a mistake for that reason. One assumption remains, namely that nothing else puts these rows back to their original height during the life of the control. If such code exists, it would also have to reset the flag, and that is worth a quick search through the rest of the class.

There is one more case to think through. If the first run found the two labels at the same height, the offset would be 0, the flag would still be set, and no later run would move anything. That would need the method to run before the controls have their positions, which is unlikely, since positions are normally set while the control is constructed. I prefer to set the flag unconditionally, because it then says simply that the move has been carried out.

Nothing changes for the callers. MetalSheetGeneralTab keeps its name, its lack of parameters and its private access, and the new helpers are private too. All positions after a first application are the same as now, for the totals as well as for the rows. The only thing anyone can notice is that a repeated application no longer lifts the weight, ratio and thickness rows.

A test should create the control, note the Top of lGenWeight, pWeight, pMaxHeightWidthRatio, lTotalThickness and pTotalThicknessInside, apply the layout once and check that each has risen by the initial gap between the two labels. It should then apply the layout a second time and check that every Top and every Left of the totals is unchanged. A third check should make one of the totals invisible between two runs and confirm that it is shown again, which pins down that only the upward move is limited to one time. As the method is private, such a test has to go through the binding of a metal sheet model or use reflection.

@@ -9,6 +9,14 @@
 {
     public partial class Dlg_WU_GlassPanelTable : UserControl
     {
+        /// <summary>
+        /// True as soon as the weight, ratio and thickness rows were moved up for the metal sheet layout
+        /// </summary>
+        private bool _metalSheetRowsMoved;
+
+        /// <summary>
+        /// Arranges the general tab for metal sheets. Can be called repeatedly for the same dialog.
+        /// </summary>
         private void MetalSheetGeneralTab()
         {
             addLayer.Visible = false;
@@ -26,54 +34,35 @@
             lMaxHeightUnit.Visible = false;
             pMaximumHeight.Visible = false;
 
-            lTotalRestArea.Visible = true;
-            ctTotalRestArea.Visible = true;
-            lTotalRestPrice.Visible = true;
-            ctTotalRestPrice.Visible = true;
-            lRestWeight.Visible = true;
-            ctRestWeight.Visible = true;
-            lTotAdditionalPrice.Visible = true;
-            ctTotAdditionalPrice.Visible = true;
+            var restTotals = new Control[]
+            {
+                lTotalRestArea, ctTotalRestArea,
+                lTotalRestPrice, ctTotalRestPrice,
+                lRestWeight, ctRestWeight,
+                lTotAdditionalPrice, ctTotAdditionalPrice
+            };
+            foreach (var control in restTotals)
+                control.Visible = true;
 
             var dissLeft = lSurchIrregShapedGlass.Left-lTotalRestArea.Left;
             
-            lTotalRestArea.Left += dissLeft;
-            ctTotalRestArea.Left += dissLeft;
-            lTotalRestPrice.Left += dissLeft;
-            ctTotalRestPrice.Left += dissLeft;
-            lRestWeight.Left += dissLeft;
-            ctRestWeight.Left += dissLeft;
-            lTotAdditionalPrice.Left += dissLeft;
-            ctTotAdditionalPrice.Left += dissLeft;
+            ShiftControlsLeft(restTotals, dissLeft);
             
-            int disputeTop = lTotalThickness.Top - lGenWeight.Top;
-
-            lGenWeight.Top -= disputeTop;
-            dtbWeight.Top -= disputeTop;
-            lGenWeightUnit.Top -= disputeTop;
-            pWeight.Top -= disputeTop;
-
-            lMaxHWRatio.Top -= disputeTop;
-            tbHRatio.Top -= disputeTop;
-            lMaxHWRComma.Top -= disputeTop;
-            tbWRatio.Top -= disputeTop;
-            pMaxHeightWidthRatio.Top -= disputeTop;
+            var weightAndRatioRows = new Control[]
+            {
+                lGenWeight, dtbWeight, lGenWeightUnit, pWeight,
+                lMaxHWRatio, tbHRatio, lMaxHWRComma, tbWRatio, pMaxHeightWidthRatio
+            };
             
-            lTotalThickness.Top -= disputeTop;
-            dtbTotalThickness.Top -= disputeTop;
-            pThickness.Top -= disputeTop;
-
-            lTotalThicknessVOutside.Top -= disputeTop;
-            tbTotalThicknessInputOutside.Top -= disputeTop;
-            pTotalThicknessOutside.Top -= disputeTop;
-
-            lTotalThicknessVInsulation.Top -= disputeTop;
-            tbTotalThicknessInputInsulation.Top -= disputeTop;
-            pTotalThicknessInsulation.Top -= disputeTop;
-
-            lTotalThicknessVInside.Top -= disputeTop;
-            tbTotalThicknessInputInside.Top -= disputeTop;
-            pTotalThicknessInside.Top -= disputeTop;
+            var thicknessRows = new Control[]
+            {
+                lTotalThickness, dtbTotalThickness, pThickness,
+                lTotalThicknessVOutside, tbTotalThicknessInputOutside, pTotalThicknessOutside,
+                lTotalThicknessVInsulation, tbTotalThicknessInputInsulation, pTotalThicknessInsulation,
+                lTotalThicknessVInside, tbTotalThicknessInputInside, pTotalThicknessInside
+            };
+
+            MoveMetalSheetRowsUp(weightAndRatioRows.Concat(thicknessRows));
 
             compositeGrid.ContextMenuStrip = null;
             compositeGrid.Columns[tcAction.Name].Visible = false;
@@ -109,6 +98,32 @@
 
         }
 
+        /// <summary>
+        /// Moves the rows up by the distance between the weight and the total thickness row.
+        /// Both rows move together, so the distance never becomes zero and the move must happen only once.
+        /// </summary>
+        private void MoveMetalSheetRowsUp(IEnumerable<Control> rowControls)
+        {
+            if (_metalSheetRowsMoved) return;
+
+            // Read the distance before any of the controls is moved
+            int disputeTop = lTotalThickness.Top - lGenWeight.Top;
+            foreach (var control in rowControls)
+            {
+                control.Top -= disputeTop;
+            }
+
+            _metalSheetRowsMoved = true;
+        }
+
+        private static void ShiftControlsLeft(IEnumerable<Control> controls, int offset)
+        {
+            foreach (var control in controls)
+            {
+                control.Left += offset;
+            }
+        }
+
         private void DisplayCalculationVaraibleIrregularGlassAndSurchargesByType(HDialogsDataModels.FIXED_GLAZING_ARTICLE_TYPE fixedGlazingArticleType)
         {
 
